A switch can only be toggled by a mouse click on it. All the work a toggle needs lives inside the click handler: disabling the switch, showing the loading animation, running the action in the background and showing the result. The window therefore has no way to switch a feature on or off itself, and no way to learn when a given switch has finished. A window that wants to set several features in one go cannot do that today. The switches should be able to be switched from code exactly as a click would, one at a time or several in turn, never two at once on the same switch, and the caller should be told when they are done.

Today the only entry point for switching is `mainElement_Click`. It reads the new wish from `mainElement.IsChecked`, disables the toggle and turns on the loading animation. It then hands a thread to `App.tp.addThreadAndStart` that calls `setOn` or `setOff` on the `ActionObject`. An exception there is turned into a `USER_LEVEL_ERROR` state. The result goes back to the UI thread with `Dispatcher.BeginInvoke` into `showResult`, which re-enables the toggle, shows the state and raises the window's events. None of this can be reached except through WPF raising the click. The public surface from the window's side is `setChecked`, `setStates` and `setLoadingAnimation`. These only change what is displayed and apply nothing.

So if the window wants to apply features from code, for example all recommended ones, it has two poor options. It can copy the threading and error handling out of this control, or it can fake clicks. The first duplicates the one piece of logic this control exists for. The second does not work cleanly, because setting `IsChecked` does not raise `Click`. There is also no signal tied to a particular switch finishing. `click` fires from `showResult`, but it carries only plain `RoutedEventArgs` and no resulting state. A caller that starts work on several switches cannot tell which one is done, so it cannot wait for one before starting the next.

I want the switching body moved out of the click handler into a private `startSwitching(bool on, Action<W10PState> done)`. The click handler then just calls it with `mainElement.IsChecked == true` and no callback, so the mouse path behaves exactly as before. On top of that comes a public `switchTo(bool on, Action<W10PState> done = null)`. It first sets the displayed check to the wish, as a click would have done, and then starts the same work. It returns whether it started anything. I prefer a callback parameter over a new event. An event would fire for every switch, including ones the user clicks, while the callback belongs only to the call that asked for it. Those calls are the ones a sequencing caller cares about.

Two switches must never run on the same control at once. The click path already covers this, because the toggle is disabled while a switch runs and a disabled toggle cannot be clicked. Code has no such barrier. So `switchTo` refuses, returning false and changing nothing, while `isSwitching` is true or while `mainElement.IsEnabled` is false. The second condition also respects a switch that the window has deliberately disabled: code cannot switch what the user could not click. `isSwitching` becomes a public property with a private setter. It is set in `startSwitching` and cleared in `showResult`, so the window can also ask whether a switch is busy.

The callback is kept in a private field between the start and the result. `showResult` reads it into a local and clears the field before doing anything else, then calls it last, after `click`. Calling it last means the window's usual bookkeeping from `OnOffNeedsRestart`, the warnings and `click` has already happened when the caller continues. It also means a callback that starts a new switch on the same control finds `isSwitching` already false. Clearing the field first matters for the same reason: a new switch started from inside the callback stores its own callback, and that callback must not be overwritten or called twice. The click path always passes null, so it cannot pick up a callback left over from an earlier call. Such a callback could not exist anyway, because a click is only possible when no switch is running.

For several switches I also want a static `switchInTurn(IEnumerable<SwitchButtonCTL> switches, Func<SwitchButtonCTL, bool> wantOn, Action finished = null)`. It copies the switches into a `Queue`. It dequeues one, asks `wantOn` for its wish and calls `switchTo` with a callback that moves on to the next. A switch whose `switchTo` returns false is passed over at once, and the next one is tried. When the queue is empty, `finished` runs. Running the switches in turn instead of all at once keeps the number of background actions low. These actions are probably registry and service changes, and running them in parallel would make their warnings and restart notices interleave. This needs `System.Collections.Generic`, which the file does not import yet. Everything runs on the UI thread, because each step is started either by the caller or from `showResult`, which the dispatcher calls. No locking is needed.

Take one example. A switch shows unchecked and is idle, and the window calls `switchTo(true, cb)`. Today that call does not exist and there is no way to get this effect short of duplicating the thread code. With the new lines, `IsChecked` becomes true, `isSwitching` becomes true, the toggle is disabled and `setOn` runs in the background. If it returns `OK`, `showResult` leaves the switch checked, raises `OnOffNeedsRestart` if any `regKeyValue.restartRequired`, raises `click`, and finally calls `cb` with that `OK` state. If the window calls `switchTo(false)` on the same control before the result arrives, the call returns false, and neither the check nor the running action is touched.

A second example: `switchInTurn` gets three switches and the second is disabled by the window. The first switch runs. When its result is shown, the callback dequeues the second, whose `switchTo` returns false because `mainElement.IsEnabled` is false. The loop immediately dequeues the third, which starts. After the third shows its result, the queue is empty and `finished` runs once. If all three were busy or disabled, `finished` would run right away, inside the call to `switchInTurn`.

An error does not stop the sequence. `USER_LEVEL_ERROR` or `NOT_FOUND` still raise `showFeatureWarning` for that switch as they do today, and the callback still fires, so the next switch follows. A switch is applied even if it already shows the wanted state. That matches what `switchTo` promises and leaves any skipping to the caller's `wantOn` and its choice of switches. The class summary needs to say that toggling can now also come from code.

Nothing existing changes for callers. The constructor, the public fields, the five events and the display methods keep their names and behaviour. The click path produces the same sequence of enabling, animation and events as before. Tests should pin down several things. A click still raises the same events in the same order. `switchTo` returns false and leaves the check as it is while busy or disabled. The callback fires exactly once, after `click`, with the state from `setOn` or `setOff`, including the error state built from an exception. `switchInTurn` skips refused switches, never has two of them running at once, and calls `finished` exactly once, also for an empty list.

@@ -1,5 +1,6 @@
 using AbDefault;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -10,8 +11,8 @@
 namespace Windows10Privacy.Controls
 {
     /// <summary>
-    /// One switch of the list. Toggling it applies or undoes its ActionObject off the UI thread,
-    /// then shows the state read back and tells the window what happened.
+    /// One switch of the list. Toggling it, by a click or from code through switchTo, applies or undoes
+    /// its ActionObject off the UI thread, then shows the state read back and tells the window what happened.
     /// </summary>
     public partial class SwitchButtonCTL : UserControl
     {
@@ -24,6 +25,13 @@
         public bool isFullVersionFeature;
         public string OriginalToolTip;
         public string Recommendation;
+
+        /// <summary>
+        /// True from the start of a switch until its result is shown.
+        /// </summary>
+        public bool isSwitching { get; private set; }
+
+        private Action<W10PState> switchDone;
 
         public event RoutedEventHandler click;
         public event RoutedEventHandler OnOffNeedsRestart;
@@ -56,9 +64,52 @@
             ToolTip = OriginalToolTip + Recommendation;
         }
 
+        /// <summary>
+        /// Switches the feature on or off as a click on the switch would. Returns false without doing
+        /// anything while a switch is still running or while the switch is disabled. When it returns true,
+        /// done is called on the UI thread with the resulting state, after the usual events.
+        /// </summary>
+        public bool switchTo(bool on, Action<W10PState> done = null)
+        {
+            if (isSwitching || !mainElement.IsEnabled)
+                return false;
+            setChecked(on);
+            startSwitching(on, done);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the given switches one after the other, each to the state wanted for it, starting the
+        /// next only when the previous one has shown its result. Each is applied even if it already shows
+        /// the wanted state; switches that are busy or disabled are passed over. Must be called on the
+        /// UI thread; finished is called there once all are through.
+        /// </summary>
+        public static void switchInTurn(IEnumerable<SwitchButtonCTL> switches, Func<SwitchButtonCTL, bool> wantOn, Action finished = null)
+        {
+            Queue<SwitchButtonCTL> pending = new Queue<SwitchButtonCTL>(switches);
+            Action switchNext = null;
+            switchNext = () =>
+            {
+                while (pending.Count > 0)
+                {
+                    SwitchButtonCTL btn = pending.Dequeue();
+                    if (btn.switchTo(wantOn(btn), state => switchNext()))
+                        return;
+                }
+                finished?.Invoke();
+            };
+            switchNext();
+        }
+
         private void mainElement_Click(object sender, RoutedEventArgs e)
         {
-            bool on = mainElement.IsChecked == true;
+            startSwitching(mainElement.IsChecked == true, null);
+        }
+
+        private void startSwitching(bool on, Action<W10PState> done)
+        {
+            isSwitching = true;
+            switchDone = done;
             mainElement.IsEnabled = false;
             setLoadingAnimation(true);
             App.tp.addThreadAndStart(new Thread(() =>
@@ -80,6 +131,9 @@
 
         private void showResult(W10PState state)
         {
+            Action<W10PState> done = switchDone;
+            switchDone = null;
+            isSwitching = false;
             setLoadingAnimation(false);
             mainElement.IsEnabled = true;
             setChecked(state.status == W10PState.Status.OK || state.status == W10PState.Status.CRIPPLIED);
@@ -90,6 +144,7 @@
             if (actionObject.regKeyValues.Any(regKeyValue => regKeyValue.restartRequired))
                 OnOffNeedsRestart?.Invoke(this, new RoutedEventArgs());
             click?.Invoke(this, new RoutedEventArgs());
+            done?.Invoke(state);
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
